The parent type check looks only at the first submission type in a related sequence's index. If that index holds several submissions and a later one has an allowed type, we still get a mismatch finding, so the result depends on document order. Accept the parent when any of its submissions has an allowed type. Otherwise, keep a single finding that names all the types found.

The check loads the parent index and calls SelectSingleNode with a path that can match a submission-type attribute on any submission under any application-information element. SelectSingleNode returns only the first hit in document order, and that one value is what the regex sees. For an index with one submission this is fine. For an index with more, the later types are never read, so the verdict rests on which submission happens to be written first. That is the cause of the false finding, and the pattern itself is not at fault.

Take parent_types as "^efficacy$" and a parent whose submissions are typed "labeling" and then "efficacy". Under the present lines parentXmlNode.InnerText is "labeling", IsMatch returns false, and a mismatch is recorded although an efficacy submission is right there. Swap the two submissions and the same parent passes. Once every type is collected, both orders give the list of the two values, one of them matches, and no finding is recorded. With "labeling" and "cmc" nothing matches, and the text after the localized prefix becomes "labeling, cmc", where today it is just "labeling".

I considered the stricter reading, in which every submission in the parent must match. The header describes the goal as a related sequence pointing to a parent submission whose type matches, and the reference carries only a sequence number, so it cannot say which submission inside the parent is meant. Demanding that all of them fit would raise findings against parents that do contain a suitable submission, and it would make some parents fail that pass today. Accepting any match removes the dependence on order and only ever withdraws findings. The cost is that an unsuitable submission sitting next to a suitable one is not reported, which I think is right for this check.

The "cannot get parent type" finding has to keep its meaning. Today it fires when the document is null or the path selects nothing, and an empty list covers both cases. An attribute that is present but empty still counts as a type and goes to the regex as an empty string, as it does now. A submission lacking the attribute is passed over as long as another one has it, which is also how the path behaves today. For a single submission, string.Join returns the bare value, so that finding text is unchanged. Two submissions of the same unsuitable type show the value twice, which I accept as a plain account of what the parent holds. The header sentence about reading one attribute becomes false, so it needs rewording too.

Tests should pin down a two-submission parent in both orders with one allowed type, expecting no finding each time. They should also cover a parent with two disallowed types, expecting exactly one finding with both values in document order. A parent with one disallowed type should keep its present text, and a parent without any submission-type should still give the "cannot get parent type" finding.

@@ -3,9 +3,10 @@
  * whose type matches a pattern, and reports a finding for each one that does not. Execute resolves
  * the index file, selects each related-sequence-number under
  * admin/application-information/submission, and asks the backbone manager for the parent's index
- * file. It then reads that parent's submission-type attribute and tests it against the
- * parent_types regex. A finding is recorded when the parent cannot be located, when its type
- * cannot be read, or when the type does not match.
+ * file. It then reads the submission-type attribute of every submission in that parent and tests
+ * them against the parent_types regex; one matching type is enough. A finding is recorded when
+ * the parent cannot be located, when no type can be read from it, or when none of its types
+ * matches.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -93,10 +94,17 @@
 
             var parentXmlDoc = _engine.GetXmlDocument(parentIndexFile, parseDtd);
             var parentNsmgr = _engine.GetXmlNameSpaceManager(parentIndexFile, parseDtd);
-            // This reads the parent's submission-type attribute; a missing document or a missing
-            // attribute both lead to the finding below.
-            var parentXmlNode = parentXmlDoc?.SelectSingleNode("//admin/application-information/submission/@submission-type", parentNsmgr);
-            if (parentXmlNode == null)
+            // A parent index can hold several submissions, so every submission-type attribute is
+            // read; a missing document or the lack of any such attribute leads to the finding below.
+            var submissionTypes = new List<string>();
+            var parentTypeNodes = parentXmlDoc?.SelectNodes("//admin/application-information/submission/@submission-type", parentNsmgr);
+            if (parentTypeNodes != null)
+            {
+                foreach (XmlNode parentTypeNode in parentTypeNodes)
+                    submissionTypes.Add(parentTypeNode.InnerText);
+            }
+
+            if (submissionTypes.Count == 0)
             {
                 _engine.Reporting.AddFinding(action, null, null, parentIndexFile, false, false, false,
                 [
@@ -109,13 +117,15 @@
             // mismatch is reported. IsMatch is unanchored: the pattern "abc" matches the type
             // "xabcx", so the pattern needs ^ and $ to require the whole value.
             var regex = new Regex(parentTypes ?? "");
-            if (!regex.IsMatch(parentXmlNode.InnerText))
+            // The related sequence number does not say which submission of the parent is meant, so
+            // the parent is accepted as soon as one of its types matches.
+            if (!submissionTypes.Exists(type => regex.IsMatch(type)))
             {
-                // The actual parent type is appended to the localized text so the finding shows
-                // the value that failed.
+                // The actual parent types are appended to the localized text, in document order, so
+                // the finding shows every value that failed.
                 _engine.Reporting.AddFinding(action, null, null, parentIndexFile, false, false, false,
                 [
-                    _engine.Localization.AddWrapper("i18n_txt_rpt_fda_parent_subm_type") + parentXmlNode.InnerText
+                    _engine.Localization.AddWrapper("i18n_txt_rpt_fda_parent_subm_type") + string.Join(", ", submissionTypes)
                 ]);
                 continue;
             }
